ResultatRegistreringCargo marks the minute result, the corrected day result, the in and out days and KommerFra as unset with extreme numeric values, but offers no way to ask whether one holds a real value. Callers should be able to ask this for each without knowing the markers, so that a marker is never taken for a result.

The field comment says that Int32.MinValue and double.MinValue stand for unset in five places: the minute result, the corrected day result, the in days, the out days and KommerFra. That is a private convention. Code that wants to show or sum one of these numbers has to know which of the two markers applies to it, and nothing public says so. The closest thing is IsNew, which reads _ansattNr only and so says nothing about the individual numbers.

I want one read-only question per value, computed from the backing field the way IsNew is. Turning the values into nullable types would be cleaner in theory, but it would change the types callers compile against, and probably what data code writes for an unset value. Separate stored flags could drift away from the numbers. Comparing against the marker at read time avoids both, and the names can follow the existing Is prefix. The field comment should point to the new properties, so that whoever alters a marker finds the tests that depend on it.

Take _resultatMin, which starts at Int32.MinValue. Today a caller who does not know the marker can add -2147483648 minutes to a total. With the new property, IsResultatMinSet is false in that state, and it is true once the field holds 0 or 450. For _innDager, 7.5 gives true and double.MinValue gives false. Zero has to count as set, since it is a legitimate result. NaN also counts as set, because it differs from the marker, and I leave it so: the question is only whether the marker is present.

Because the answer follows the current value, putting the marker back makes a value unset again. Tests should pin down all five as false on a default object, true for zero, and false again after the marker returns, with each property following its own field. Reading them must leave the dirty flag alone. Any screen that builds its columns from public properties would probably pick up five more, which is worth checking.

@@ -25,6 +25,7 @@
         /// <summary>
         /// Int32.MinValue and double.MinValue mark the minute result, the corrected day result, the
         /// in/out days and KommerFra as unset. The other numeric fields start at 0.
+        /// The Is...Set properties test for these markers and must follow any change to them.
         /// </summary>
         private Int32 _resultatMin = Int32.MinValue;
         private double _dager;
@@ -165,6 +166,25 @@
         /// </summary>
         public bool IsNew {
             get { return _ansattNr == -1 ? true : false; }
+        }
+
+        /// <summary>
+        /// Computed like IsNew: each is false exactly while its value holds the unset marker. Zero counts as set.
+        /// </summary>
+        public bool IsResultatMinSet {
+            get { return _resultatMin != Int32.MinValue; }
+        }
+        public bool IsKorrigertResultatDagerSet {
+            get { return _korrigertResultatDager != double.MinValue; }
+        }
+        public bool IsInnDagerSet {
+            get { return _innDager != double.MinValue; }
+        }
+        public bool IsUtDagerSet {
+            get { return _utDager != double.MinValue; }
+        }
+        public bool IsKommerFraSet {
+            get { return _kommerFra != Int32.MinValue; }
         }
         #endregion
 
